Tabs in a split-panel cell stay in the order their plugins were added, and the user cannot rearrange them. Let the user drag a tab header with the left mouse button onto another tab to move it there, keeping the moved tab selected. Plain clicks must behave as today.

The cell keeps its plugins in an ArrayList beside a TabControl, and the constructor only stores the split panel and sets padding and colour. Nothing listens to the mouse on the tab headers, so a press selects a tab and the release does nothing more. With tabs A, B and C, pressing A and releasing over C leaves A, B, C. I want that gesture to give B, C, A with A still selected.

The list order is what has to move, because Rebuild probably lays the pages out from it. Shuffling only the TabPages would let the two drift apart and the next rebuild would undo the user's work. So I take the plugin out of the list, insert it at the target index, call Rebuild and then select the target. For A onto C the source is 0 and the target is 2: removal leaves B, C and insertion at 2 gives B, C, A. Dragging C onto A gives C, A, B. Full OLE drag and drop would add cursors and data formats that a move within one control does not need; press and release are enough.

The delicate part is knowing which tab is dragged. The TabControl handles the press before raising MouseDown, so the pressed tab is already selected by then. When headers run over several rows, that selection can also shift the rows, so the header under the pointer may no longer be the one pressed. I therefore read the source from SelectedIndex and keep the hit index from the press only to tell a drag from a click. If the release hits the same index, nothing moves. A release outside every header gives -1 and also does nothing, and any button other than the left clears the remembered press.

Callers notice one thing: after a drag, GetIPlugins should return the new order. The page settings code reads that list, probably to save the layout, so the new order should carry over there, though that still has to be checked. A test should pin down moves in both directions, a plain click, a release off the headers, and the selection after a move.

@@ -23,12 +23,16 @@
         private readonly ArrayList plugins = new ArrayList();
         private readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
         private TabHeaderLocation tabLocation = TabHeaderLocation.Top;
+        // The tab under the mouse when the left button went down, or -1.
+        private int pressedTab = -1;
 
         public BlankControl(SplitPanel splitPanel)
         {
             SplitPanel = splitPanel;
             Padding = new Padding(1);
             BackColor = SystemColors.ControlDark;
+            tabs.MouseDown += (s, e) => pressedTab = e.Button == MouseButtons.Left ? TabIndexAt(e.Location) : -1;
+            tabs.MouseUp += (s, e) => DropTab(TabIndexAt(e.Location));
         }
 
         public SplitPanel SplitPanel { get; private set; }
@@ -104,6 +108,29 @@
             base.Dispose(disposing);
         }
 
+        private int TabIndexAt(Point location)
+        {
+            return Enumerable.Range(0, tabs.TabCount)
+                .Where(i => tabs.GetTabRect(i).Contains(location)).DefaultIfEmpty(-1).First();
+        }
+
+        private void DropTab(int target)
+        {
+            // The press has already selected the dragged tab. With several rows of tabs, selecting
+            // can shift the rows, so pressedTab only tells a drag from a click.
+            int source = tabs.SelectedIndex;
+            bool dragged = pressedTab >= 0 && target >= 0 && target != pressedTab;
+            pressedTab = -1;
+            if (dragged && target != source)
+            {
+                object bp = plugins[source];
+                plugins.RemoveAt(source);
+                plugins.Insert(target, bp);
+                Rebuild();
+                SetTabIndex(target);
+            }
+        }
+
         private void Rebuild()
         {
             int selected = tabs.SelectedIndex;
